Handlers of LookTarget hear every single step of a target change, and a change is logged each time. Code that updates the look target several times in one go therefore produces a burst of events. An example is a raycast pass that clears and then sets the same target again. Listeners react to each step, and a clear followed by re-setting the same object makes UI flicker off and on. Callers need a way to hold notifications back while they settle the target. When the hold ends, handlers should hear only the net change per instance, and nothing when the target ended where it started. Holds should nest safely.

Today every path that changes a LookTarget ends in NotifyOnChange. Clear takes a snapshot with the copy constructor, nulls the target and notifies. Set does the same and also makes the instance Main. NotifyOnChange logs the current target's name through Debug.Log and then walks the static OnChangeHandlers list, calling each handler with the old snapshot and the live instance. Each call is delivered the moment it happens, and nothing lets a caller group several changes into one.

Set already avoids one double event. It calls ClearInternal rather than Clear, so replacing a target does not first report a transition to nothing. That protection only covers a single call, though. A caller that does Clear and then Set(door) on an instance that was looking at door gets two calls: first door to null, then null to door. Listeners that show a prompt or highlight will drop it and bring it back within one frame. A caller that sets door and then window while settling a target starting from nothing also gets two calls, null to door and door to window, when only null to window matters.

What I want is a suspension. While it is active, changes still happen immediately. Target updates, IsNull answers truthfully and Main moves exactly as it does now. Only delivery waits. When the outermost suspension ends, each instance that changed gets at most one notification. Its old side is the snapshot taken before its first change under suspension, and its new side is the live instance, which keeps the existing rule that the new side is this itself. If the final target equals that first snapshot's target, the instance is not reported at all.

I keep the state static: a depth counter and a list of pending pairs of live instance and first old snapshot. It has to be static because the handler list is static and a suspension is about what handlers hear, not about one instance. There is a second reason too. LookTarget is a record, so any new instance field would join the generated equality. Two lookups with the same Target would then start comparing unequal, which is a difference nobody asked for. Static members stay out of record equality and out of Unity serialization.

That same record equality is why the pending list is searched with ReferenceEquals rather than Contains or a dictionary keyed by the instance. Record Equals compares Target, and Target is exactly what keeps changing. A lookup by value would match the wrong instance or miss the right one, and a hash key would move under its own entry. Pending stays tiny in practice, one entry per instance touched, so a linear scan is fine.

The check goes at the top of NotifyOnChange, before the Debug.Log line. That way both the log and the handlers are held back. Only the first snapshot per instance is kept. Later changes return early because the live side is the instance itself and already shows the latest target. The Clear and Set bodies stay untouched, including the early returns when nothing changes and the special case where Set(null) on a non-null target makes the instance Main.

For the API I return an IDisposable from SuspendNotifications so callers can write a using block, and I also expose ResumeNotifications for code that cannot scope it that way, such as a suspend in one Unity callback and a resume in another. Depth counts nest, so a helper that suspends inside an already suspended region delivers nothing until the outermost resume. The disposable handle resumes at most once, which keeps a double Dispose from unbalancing the counter. An unmatched ResumeNotifications throws InvalidOperationException. Silently ignoring it would hide a bug where someone resumes another caller's suspension early. System is already imported for Serializable, so no new using is needed.

At the outermost resume I copy pending to an array and clear it before notifying. A handler may react by calling Set or Clear on some LookTarget. Depth is already zero at that point, so such a call notifies straight away rather than landing in a list that is being enumerated. The comparison live.Target != old.Target uses the same equality Set uses to decide whether anything changed, so a destroyed Unity object compares the way it does today. The log line at flush prints the live target, which is the net result.

Worked through with values: under the present lines, with Main looking at door, the sequence Clear then Set(door) gives two handler calls, door to null and then null to door, and logs two lines. With the new lines, wrapped in a suspension, no call and no log happen at all. From an empty target, Set(door) then Set(window) gives two calls today, null to door and door to window. Suspended, it gives one call at resume, with an old snapshot holding null and the live instance holding window.

Outside a suspension nothing differs. The depth is zero, the new check is skipped, and the log, the handler order and the arguments are what they are now. Constructors, Main selection and the snapshot rule are untouched, so fresh instances built through the copy constructor behave as before. Handlers added or removed during a suspension are the ones present at resume time, since delivery walks OnChangeHandlers only then.

Some documentation has to change with this. IChangeHandler's summary says OnChange is called when the target changes, and under suspension that is no longer immediate, so it should describe the deferred, net behaviour. The header comment at the top should mention that Main still moves at once while handlers and the log wait. The comment in Clear about the new side being this itself stays true.

A test should pin down several cases. Clear then Set back to the same target under a suspension yields zero calls. Two Sets under a suspension yield one call whose Old.Target is the original and whose New is the same instance as the live object, checked with Assert.Same. Nested suspensions deliver only at the outer resume. Disposing the handle twice resumes once. An unmatched ResumeNotifications throws. Main should also be checked to update during suspension, before any handler runs. Because the pending list is static, each test should resume everything it suspends so it does not leak into the next one.

@@ -2,7 +2,9 @@
  * Tracks what the player is looking at as one InteractionTarget and reports each change to a
  * static list of handlers. Set and Clear copy the current state before changing it, so handlers
  * get an old snapshot and the live instance. Main is the first instance built with the
- * parameterless constructor, or the last whose target Set changed.
+ * parameterless constructor, or the last whose target Set changed. Notifications can be suspended:
+ * targets and Main still change at once, but handlers and the log wait for the outermost resume
+ * and then hear one net change per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
         public interface IChangeHandler
         {
             /// <summary>
-            /// Called when LookTarget's target changes.
+            /// Called when LookTarget's target changes. While notifications are suspended it is
+            /// called at most once per instance on resume, with the target from before the first
+            /// change and the live instance, and not at all if the target ended where it started.
             /// </summary>
             void OnChange(LookTarget oldTarget, LookTarget newTarget);
         }
@@ -28,6 +32,18 @@
 
         public static LookTarget Main { get; private set; }
 
+        private static int suspendDepth = 0;
+
+        /// <summary>
+        /// Instances changed while suspended, each with its snapshot from before the first change.
+        /// </summary>
+        private static readonly List<(LookTarget Live, LookTarget Old)> pending = new();
+
+        /// <summary>
+        /// Are change notifications being held back?
+        /// </summary>
+        public static bool NotificationsSuspended => suspendDepth > 0;
+
         /// <summary>
         /// The game object that the player is looking at.
         /// </summary>
@@ -53,6 +69,46 @@
         public LookTarget(LookTarget lookTarget)
         {
             this.Target = lookTarget.Target;
+        }
+
+        /// <summary>
+        /// Hold back change notifications until a matching resume. Calls nest; only the outermost
+        /// resume delivers what changed.
+        /// </summary>
+        /// <returns>A handle whose Dispose resumes once, for use in a using block.</returns>
+        public static IDisposable SuspendNotifications()
+        {
+            suspendDepth++;
+            return new Suspension();
+        }
+
+        /// <summary>
+        /// End one suspension. At the outermost one, notify each instance whose target differs from
+        /// what it was before its first change while suspended.
+        /// </summary>
+        public static void ResumeNotifications()
+        {
+            if (suspendDepth == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            suspendDepth--;
+            if (suspendDepth > 0)
+            {
+                return;
+            }
+
+            // Copy first so handlers that change a target are notified directly, not queued here.
+            var changes = pending.ToArray();
+            pending.Clear();
+            foreach (var (live, old) in changes)
+            {
+                if (live.Target != old.Target)
+                {
+                    live.NotifyOnChange(old, live);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +160,21 @@
 
         private void NotifyOnChange(LookTarget oldTarget, LookTarget newTarget)
         {
+            if (NotificationsSuspended)
+            {
+                // Keep only the first snapshot per instance; records compare by value, so match by reference.
+                foreach (var (live, _) in pending)
+                {
+                    if (ReferenceEquals(live, this))
+                    {
+                        return;
+                    }
+                }
+
+                pending.Add((this, oldTarget));
+                return;
+            }
+
             // With no target the name logs as empty.
             Debug.Log($"Looking at {this.Target?.gameObject.name}");
             foreach (var handler in OnChangeHandlers)
@@ -111,5 +182,21 @@
                 handler.OnChange(oldTarget, newTarget);
             }
         }
+
+        private sealed class Suspension : IDisposable
+        {
+            private bool disposed = false;
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                ResumeNotifications();
+            }
+        }
     }
 }
